When the frame rate overlay is switched on after being hidden, its first reading covers the whole hidden period as if it were one frame. That bogus length then stays in the frame history and distorts the rates. Rates should reflect real frames only, however long the overlay was hidden. The very first draw has no earlier frame to measure, so it should show nothing rather than a made-up rate.

Draw returns at once when Visible is false, and the wall clock is read only further down, where elapsedTime is currTime minus _lastTime. So _lastTime holds the time of the last visible Draw, not of the last Draw. After a hidden stretch the subtraction yields the length of that stretch, and the result goes straight into _prevFrameTimes. The same flaw exists at startup: _lastTime begins at 0, so the first visible frame is measured from the clock's zero point.

Suppose the last visible Draw happens at 10.000, hidden calls continue up to 70.000, and the overlay is visible again at 70.020. Today elapsedTime is 60.02 seconds and fps is about 0.017, and the 60.02 enters the history, where it weighs on AverageFps until it drops out of the buffer. If every call moves the baseline, the same frame measures 0.02 seconds, or 50 fps. At startup, a first visible call at 5.0 gives 5.0 seconds and 0.2 fps today. With the new handling that call only records 5.0, and a second call at 5.02 gives 50 fps.

The cure is to read the clock at the top of Draw, before the Visible check, and store it each time. I considered substituting the elapsedSeconds argument on the first frame after a hidden period, but that would mix two time sources in one history, and a caller may pass zero, which makes the rate infinite. Capping long frames is worse, because a genuine hitch is exactly what this counter should reveal. The price of my choice is one clock read per hidden call, which should be negligible.

The first call needs its own answer, since 0 is a possible clock value and a poor marker for "no reading yet". Making _lastTime a nullable float says it directly. When there is no previous reading, Draw stores the current one and returns, so nothing is recorded or drawn and AverageFps keeps its value for that one call. Its summary says it updates on each visible Draw, so that wording needs adjusting, as do the two comments that describe the stale baseline. Entries gathered before hiding stay in the history, because they are real frame lengths. The fix relies on Draw being called while the overlay is hidden. The check inside Draw suggests that is how it is used, but it still has to be confirmed at the call site.

A test would need control over PlatformService.GetWallClockTime, and whether that is practical has to be checked. It should pin down that a visible call after several hidden ones records only the gap since the latest hidden call, that hidden calls add nothing to the history, that a first visible call leaves AverageFps alone, and that consecutive visible calls measure the same interval from one Draw to the next as before.

@@ -54,7 +54,10 @@
         /// memory sampling.
         /// </summary>
         float _elapsedSeconds = 0;
-        float _lastTime = 0;
+        /// <summary>
+        /// Wall-clock time of the previous Draw call, visible or hidden; null until the first call.
+        /// </summary>
+        float? _lastTime = null;
 
         public bool Visible = false;
 
@@ -69,7 +72,8 @@
         double _maxTextureMemory = 0;
         public int RenderBufferMem { get; set; } = 0;
         /// <summary>
-        /// Updated on each visible Draw from the frame-time history; while hidden it keeps its last
+        /// Updated from the frame-time history on each visible Draw that has an earlier Draw to
+        /// measure from; while hidden, and on the very first Draw, it keeps its last
         /// value.
         /// </summary>
         public float AverageFps { get; private set; } = 0;
@@ -96,9 +100,20 @@
 
         public void Draw(float elapsedSeconds)
         {
-            // Returning early means nothing is sampled while hidden, and the wall-clock baseline
-            // and the history are left untouched.
+            // The wall clock is read on every call, hidden or not, so a visible frame is measured
+            // from the Draw call just before it and never spans a hidden period.
+            float currTime = PlatformService.GetWallClockTime();
+            float? previousTime = _lastTime;
+            _lastTime = currTime;
+
+            // Apart from that baseline nothing is sampled while hidden, and the history is left
+            // untouched.
             if(!Visible) return;
+
+            // The very first call has no earlier reading, so there is no frame length to record or
+            // show yet.
+            if(!previousTime.HasValue) return;
+            float elapsedTime = currTime - previousTime.Value;
 
             _elapsedSeconds += elapsedSeconds;
 
@@ -123,12 +138,8 @@
             _lines[currLine].Color = Color.White;
             StringBuilder sb = _lines[currLine].Text.Text;
 
-            // Frame length is measured between visible Draw calls from the wall clock, not from
-            // elapsedSeconds. After a hidden period _lastTime is stale, so the first visible
-            // frame's time spans the whole hidden gap and enters the history.
-            float currTime = PlatformService.GetWallClockTime();
-            float elapsedTime = currTime - _lastTime;
-            _lastTime = currTime;
+            // Frame length is measured between consecutive Draw calls from the wall clock, not from
+            // elapsedSeconds.
             float fps = (float)(1.0 / elapsedTime);
 
             _prevFrameTimes.Add(elapsedTime);
